Custom property handlers cannot expose a property on the target object under a different name from the one it has on the extending object. The entry built from a search result always carries the source attribute's name, so a handler that wants another name has to repeat the conversion itself. Let a handler state once which source name backs each custom property, and use that for reads and writes. Names should match regardless of case, and ambiguous mappings should be refused when the handler is constructed. Handlers that state nothing must behave as they do now.

The contract in this class describes two objects: the target object the caller asks about, and an extending object that holds the values of custom properties. A handler moves requests from one to the other, reads the result and puts entries back into the target. Nothing in that contract says what happens when the two objects use different names for the same property, and the helper that builds entries quietly assumes they never do.

The assumption sits in the construction of the AdsPropertyEntry. Its first argument is searchResultProperty.Name, so the entry is always labelled with the name found on the extending object. That is right when the custom property and the source attribute share a name. When they differ, the entry describes the right values under a name the target object's reader never asked for.

Take a source property named extData1 with the values "x" and "y", which a handler wants to present as costCenter. Today ConvertToPropertyListEntry gives an ADS_PROPERTY_UPDATE entry named extData1, and there is no argument through which costCenter could be supplied. With a mapping from costCenter to extData1 in place, the new ConvertToCustomPropertyEntry gives an entry with the same type, operation and values, named costCenter. The existing helper still gives extData1 for the same input.

The smallest remedy would be an extra name parameter on the helper. I don't think that is enough, because the same pair of names matters at three moments: when the request is moved to the extending object, when the entry is built for the target, and when write parameters are created. If each handler spells out the pair at each moment, a typo in one of them gives a property that can be read but not written. The mapping should be stated once and consulted everywhere.

So the base class holds the mapping, received through a second protected constructor as source names keyed by custom name. I prefer that to a method derived classes call to register pairs, since the mapping is then complete before any read or write begins and nothing here alters it later. The pairs are copied into the handler's own dictionaries, so a caller that goes on changing its dictionary does not affect the handler.

Two dictionaries are kept because lookups go both ways. GetSourcePropertyName answers "what do I request or write on the extending object", and GetCustomPropertyName answers "what do I call this on the target". Scanning a single dictionary for the reverse direction would work for a handful of names, but it would hide the case where two custom properties claim one source attribute, and that case has no sensible answer on the way back.

That is why ambiguity fails in the constructor. Given costCenter to extData1 and budgetUnit to ExtData1, the second insertion into customNamesBySourceName throws an ArgumentException, since the key is already there. The alternative, letting the last pair win, would send the values to one property and silently leave the other one empty. A null source name is refused at the same point, because a dictionary does not accept a null key.

Both dictionaries use StringComparer.OrdinalIgnoreCase. Attribute names in Active Directory are not case-sensitive, and a search result may well report a name in different casing from the one a developer typed. With the mapping above, a source property reported as EXTDATA1 still becomes costCenter. The result carries the casing used in the mapping, which is also the more predictable choice for whoever reads the target.

Names without a mapping come back unchanged in either direction. This lets a handler map only the properties whose names differ and still pass everything through the same calls. It has one consequence worth knowing: if costCenter maps to extData1 and the extending object also has an unrelated attribute called costCenter, converting both gives two entries with one name. The base class cannot decide that for the handler, which should convert only the properties it handles, as the remarks on reading already expect.

Compatibility is the main constraint. CustomAttributesPropertyHandler derives from this class and calls ConvertToPropertyListEntry with a single search result property. That method stays protected and static with the same signature, still throws ArgumentNullException for a null argument, and still uses the property's own name. The parameterless constructor stays too, and leaves both dictionaries empty, so every lookup through such a handler returns the name it was given.

To avoid two copies of the conversion, its body moves into a private CreatePropertyListEntry that takes the entry name as a parameter, and both protected methods end there. The type lookup, the ADS_PROPERTY_UPDATE operation and the array of converted values are therefore common to both. Each public-facing method keeps its own null check, because each reads the property's Name before it reaches the common code. The new method is an instance method, as it needs the handler's mapping.

The remarks have to follow, since they are the only place a handler author learns the contract. The one on preparing a read should say which name to request from the extending object, the one on reading should say under which names the source values appear and how to build entries for the target, and the one on preparing a write should say how to name the new parameters. I leave the remarks on WriteProperties alone: it writes modifications saved earlier by PrepareWrite, and those already carry source names by then.

Tests should use a small derived handler that makes the protected members reachable. They should pin that a mapped property gets the custom name with type and values intact, that casing does not matter, that an unmapped name passes through both lookups, and that a source name claimed twice in different casing throws on construction. One more should hold the old helper to the source name even on a handler that has a mapping, because that is the behaviour existing handlers rely on. A property with no values should also still give an entry with an empty array under the mapped name.

@@ -7,11 +7,37 @@
 {
 	public abstract class CustomPropertyHandler
 	{
+		// Active Directory attribute names are not case-sensitive, so neither are the lookups.
+		private readonly Dictionary<string, string> sourceNamesByCustomName =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, string> customNamesBySourceName =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Initializes a new instance of the CustomPropertyHandler class.
 		/// </summary>
 		protected CustomPropertyHandler()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CustomPropertyHandler class for custom
+		/// properties that have other names in the extending object.
+		/// </summary>
+		/// <param name="sourceNames">Source property names keyed by custom property name.</param>
+		protected CustomPropertyHandler(IDictionary<string, string> sourceNames)
+		{
+			if (sourceNames == null)
+			{
+				throw new ArgumentNullException("sourceNames");
+			}
+
+			// Add rejects a name repeated on either side, so the mapping is always one-to-one.
+			foreach (KeyValuePair<string, string> pair in sourceNames)
+			{
+				sourceNamesByCustomName.Add(pair.Key, pair.Value);
+				customNamesBySourceName.Add(pair.Value, pair.Key);
+			}
 		}
 		
 		/// <summary>
@@ -26,7 +52,8 @@
 		/// * A common property handler can move certain properties between the context's
 		///   collections of explicitly and implicitly requested properties.
 		/// * A custom property handler can move certain properties between the context's
-		///   target object and the context's extending object request collections.
+		///   target object and the context's extending object request collections. The name
+		///   to request there is given by <see cref="GetSourcePropertyName(string)"/>.
 		/// Then the objects get read from Active Directory and the
 		/// <see cref="ReadProperties(ReadPropertiesContext)"/> methods are invoked to
 		/// assign values to custom properties.
@@ -43,7 +70,9 @@
 		/// to assign custom properties values to those objects. The method can
 		/// use the result of the read operation for reading values of the source
 		/// properties from the context's <see cref="ReadPropertiesContext.ExtendingObjectSearchResult"/>
-		/// object. The method should update the context's <see cref="ReadPropertiesContext.TargetObject"/>
+		/// object, where they appear under the names given by
+		/// <see cref="GetSourcePropertyName(string)"/>. The method should update the
+		/// context's <see cref="ReadPropertiesContext.TargetObject"/>
 		/// object to reflect the changes in its custom properties values. Note,
 		/// that the update must occur only when <see cref="ReadPropertiesContext.TargetObject"/>
 		/// contains the values of the properties the object handles (the values
@@ -51,7 +80,9 @@
 		/// inconsistent data types in the property cache and its memory blocks.
 		/// In other words, the method should check explicitly requested and/or
 		/// implicitly requested (for the read operation as a whole) properties
-		/// before saving the changes to the target object.
+		/// before saving the changes to the target object. Entries named after the
+		/// custom properties are built by
+		/// <see cref="ConvertToCustomPropertyEntry(AdmSearchResultProperty)"/>.
 		/// </remarks>
 		public abstract void ReadProperties(ReadPropertiesContext context);
 
@@ -66,7 +97,8 @@
 		/// the context (operation parameters), after which new operation parameters
 		/// should be created to write those removed values. To create new parameters,
 		/// the custom property handler should use the context's <see cref="WritePropertiesContext.ExtendingObject"/>
-		/// object. The custom property handler should save the removed and/or
+		/// object and the names given by <see cref="GetSourcePropertyName(string)"/>.
+		/// The custom property handler should save the removed and/or
 		/// added (to the newly created) operation parameters to the context state
 		/// using <see cref="WritePropertiesContext.SaveCustomPropertyHandlerState"/>, so
 		/// that the parameters could be added back to the context in the method
@@ -87,6 +119,26 @@
 		/// </remarks>
 		public abstract void WriteProperties(WritePropertiesContext context);
 
+		/// <summary>
+		/// Gets the name a custom property has in the extending object. A name that
+		/// is not mapped is returned unchanged.
+		/// </summary>
+		protected string GetSourcePropertyName(string customName)
+		{
+			string sourceName;
+			return sourceNamesByCustomName.TryGetValue(customName, out sourceName) ? sourceName : customName;
+		}
+
+		/// <summary>
+		/// Gets the name a source property has in the target object. A name that
+		/// is not mapped is returned unchanged.
+		/// </summary>
+		protected string GetCustomPropertyName(string sourceName)
+		{
+			string customName;
+			return customNamesBySourceName.TryGetValue(sourceName, out customName) ? customName : sourceName;
+		}
+
 		protected static AdsPropertyEntry ConvertToPropertyListEntry(AdmSearchResultProperty searchResultProperty)
 		{
 			if (searchResultProperty == null)
@@ -94,6 +146,26 @@
 				throw new ArgumentNullException("searchResultProperty");
 			}
 
+			return CreatePropertyListEntry(searchResultProperty, searchResultProperty.Name);
+		}
+
+		/// <summary>
+		/// Converts a source property read from the extending object to an entry
+		/// that carries the name of the custom property in the target object.
+		/// </summary>
+		protected AdsPropertyEntry ConvertToCustomPropertyEntry(AdmSearchResultProperty searchResultProperty)
+		{
+			if (searchResultProperty == null)
+			{
+				throw new ArgumentNullException("searchResultProperty");
+			}
+
+			return CreatePropertyListEntry(searchResultProperty, GetCustomPropertyName(searchResultProperty.Name));
+		}
+
+		private static AdsPropertyEntry CreatePropertyListEntry(
+			AdmSearchResultProperty searchResultProperty, string entryName)
+		{
 			// A single type lookup is used for every value, so all values of the property are
 			// converted as the same ADS type.
 			AdsType adsType = AdsType.GetAdsType(searchResultProperty.AdsType);
@@ -110,7 +182,7 @@
 			// ADS_PROPERTY_UPDATE replaces the values in the target's property cache instead of
 			// appending to them, so repeated reads do not build up duplicates.
 			AdsPropertyEntry listEntry = new AdsPropertyEntry(
-				searchResultProperty.Name, searchResultProperty.AdsType,
+				entryName, searchResultProperty.AdsType,
 				ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE,
 				adsValues.ToArray()
 				);
